AutoDeclare builds the variable name from the type alone, so declaring a second variable of the same type inserts the same name again. In a signature that already has a `Point point` parameter, the next `Point` also becomes `point`, and the code does not compile until the user renames it by hand.

When the name already occurs as a whole word in the same method or delegate parameter list, or in the member's parameters and body, a numbered name such as `point2` should be inserted. Listeners notified before the insertion should receive that final name. Fields and properties keep their present names.

The execute handler passes the type through CorrectTypeName, asks GetCaretContext where the caret is, and gets the text from GetDeclarationFromType. Only the context and the type go into that last call. Nothing in those lines looks at the code around the caret, so the same type in the same context always asks for the same name. That is fine for the first Point in a signature and wrong for the second, because two parameters or two locals in one scope cannot share a name.

Take `void Connect(Point point, Point |)`, with the bar marking the caret. The parameter format probably turns Point into `point`, so today declaration is `point`, BeforeAutoDeclareEventArgs carries `point`, and the signature ends up with two parameters of that name. With the new step, the text between the parentheses is `Point point, Point `. The word `point` is found in it, `point2` is not, and declaration becomes `point2`. A third Point would then get `point3`.

The opposite case matters as much. In `void Move(Size pointer, Point |)` the letters of `point` occur only inside `pointer`. A plain IndexOf would call the name taken and produce `point2` for no reason. I therefore search with a regular expression that has a word boundary on each side, and this signature still gets `point`. The search is case-sensitive, so the type name `Point` does not block the variable name `point`.

The numbering belongs in the execute handler rather than in GetDeclarationFromType. That method takes a context and a type and has no document, and other code probably calls it expecting the plain formatted name. In the handler, the document and the context are already at hand. The call has to come before BeforeAutoDeclareEventArgs is created, because a listener that inspects the declaration should see the name that is really going to be inserted. An empty declaration passes through unchanged, so the remark that listeners may see an empty declaration stays true.

The searched text depends on the context. For method parameters it runs from the end of ParamOpenRange to the start of ParamCloseRange, so a parameter to the right of the caret counts too. For a code block it runs to the end of the member's BlockRange. It begins at the method's parameters when there is an active method, because a local that repeats a parameter name fails to compile just as a repeated local does. Without an active method, it begins at the start of the block. For a delegate it is the whole range of the definition. Every other context yields an empty string, in which no name is ever found, so field and property names stay as they are.

Signatures are often unfinished when this action runs, so the closing point may be empty or may lie before the caret. In either case the caret becomes the end of the searched text, which still covers everything typed before it. If the start or the caret is empty, or the start lies after the caret, I return an empty string and the plain name is inserted as today. I prefer that to asking the document for text between two points in the wrong order.

The delegate case needs the delegate definition at the caret, and CanDefineDelegateParamByCode already contains that lookup: the active element itself, or else its nearest delegate ancestor. I move the lookup into GetActiveDelegate and use it in both places, so that the caret test and the name search cannot disagree about which delegate is meant. The caret test still returns false when there is no active element or no delegate.

The alternative is to walk the parse tree and collect the declared variables. That would be more exact, but it relies on the parser having understood code that is still being typed, and CanDefineDelegateParamByCode already falls back to document text. The price of searching text is that any whole-word occurrence counts, including one in a comment, a string or a sibling block, or a type whose name equals the variable name. The result then is a number that was not strictly needed, which is a much smaller nuisance than a duplicate name.

The format strings come from CodeRush.Strings, and I should not assume that they yield a bare identifier. MakeNameUnique therefore takes the first run of word characters as the name and inserts the number directly after it. A declaration of `point;` would become `point2;`, and not `point;2`. If there is no word at all, the text is returned untouched. The summary of IsAvailable lists the steps that it leaves out compared with Execute, so the numbering has to be added there. Its answer is unaffected, because a number never makes a non-empty text empty.

A test should pin down MakeNameUnique first: `point` with `Point point, Point ` gives `point2`, with `Point point, Point point2, Point ` gives `point3`, and with `Size pointer, Point ` stays `point`. Checks in the editor should then cover a local that would repeat a parameter name, a parameter placed before an existing one of the same name, an unclosed signature, and a delegate with two parameters of one type. One more check should confirm that a BeforeAutoDeclare listener receives the numbered name.

@@ -6,6 +6,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
 namespace CR_AutoDeclare {
@@ -121,16 +122,24 @@
         }
 
         /// <summary>
-        /// Uses the active element if it is itself a delegate definition, otherwise its nearest
-        /// delegate ancestor. Then it is true whenever the text from the delegate's start up to the
-        /// caret contains an opening parenthesis.
-        /// </summary>
-        private bool CanDefineDelegateParamByCode() {
+        /// Gives the active element if it is itself a delegate definition, otherwise its nearest
+        /// delegate ancestor, or null when there is neither.
+        /// </summary>
+        private DelegateDefinition GetActiveDelegate() {
             LanguageElement element = CodeRush.Source.Active;
-            if (element == null) return false;
+            if (element == null) return null;
             DelegateDefinition delegateDefinition = element as DelegateDefinition;
             if (delegateDefinition == null)
                 delegateDefinition = element.GetParent(LanguageElementType.DelegateDefinition) as DelegateDefinition;
+            return delegateDefinition;
+        }
+
+        /// <summary>
+        /// True whenever the text from the active delegate's start up to the caret contains an
+        /// opening parenthesis.
+        /// </summary>
+        private bool CanDefineDelegateParamByCode() {
+            DelegateDefinition delegateDefinition = GetActiveDelegate();
             if (delegateDefinition == null) return false;
             TextDocument document = CodeRush.Documents.ActiveTextDocument;
             SourcePoint point = CodeRush.Caret.SourcePoint;
@@ -300,6 +309,50 @@
             typeIdentifier = CaretAvailabilityHelper.GetLeftWord(CodeRush.Documents.ActiveTextDocument);
             return true;
         }
+
+        /// <summary>
+        /// Text in which a new parameter or local name must not occur yet. It is empty for the
+        /// other contexts, and ends at the caret when the closing point is missing or lies before
+        /// the caret.
+        /// </summary>
+        private string GetNameScopeText(TextDocument document, CaretContext context) {
+            SourcePoint caret = CodeRush.Caret.SourcePoint;
+            Method method = CodeRush.Source.ActiveMethod;
+            Member member = CodeRush.Source.ActiveMember as Member;
+            DelegateDefinition delegateDefinition = GetActiveDelegate();
+            SourcePoint start, end;
+            if (context == CaretContext.inParameters && method != null) {
+                start = method.ParamOpenRange.End;
+                end = method.ParamCloseRange.Start;
+            } else if (context == CaretContext.inCodeBlock && member != null) {
+                // A local must not repeat a parameter name either.
+                start = (method == null) ? member.BlockRange.Start : method.ParamOpenRange.End;
+                end = member.BlockRange.End;
+            } else if (context == CaretContext.inDelegateParameters && delegateDefinition != null) {
+                start = delegateDefinition.Range.Start;
+                end = delegateDefinition.Range.End;
+            } else
+                return string.Empty;
+            if (caret.IsEmpty || start.IsEmpty || start > caret) return string.Empty;
+            if (end.IsEmpty || end < caret) end = caret;
+            return document.GetText(start, end) ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Puts the first free number, starting at 2, after the name in the declaration when
+        /// scopeText already contains that name as a whole word.
+        /// </summary>
+        private string MakeNameUnique(string declaration, string scopeText) {
+            if (string.IsNullOrEmpty(declaration)) return declaration;
+            string name = Regex.Match(declaration, @"\w+").Value;
+            if (name.Length == 0) return declaration;
+            string suffix = string.Empty;
+            for (int number = 2; Regex.IsMatch(scopeText, @"\b" + name + suffix + @"\b"); number++)
+                suffix = number.ToString();
+            int nameEnd = declaration.IndexOf(name, StringComparison.Ordinal) + name.Length;
+            return declaration.Insert(nameEnd, suffix);
+        }
+
         private string CorrectTypeName(string type) {
             if (string.IsNullOrEmpty(type)) return type;
             if (type.Length < 2) return type;
@@ -311,8 +364,8 @@
         }
 
         /// <summary>
-        /// Runs the same steps as Execute but without CorrectTypeName or BeforeAutoDeclare, so it
-        /// only confirms that some non-empty text would be produced.
+        /// Runs the same steps as Execute but without CorrectTypeName, MakeNameUnique or
+        /// BeforeAutoDeclare, so it only confirms that some non-empty text would be produced.
         /// </summary>
         private bool IsAvailable() {
             TextDocument doc = CodeRush.Documents.ActiveTextDocument;
@@ -348,6 +401,8 @@
             type = CorrectTypeName(type);
             CaretContext context = GetCaretContext();
             string declaration = GetDeclarationFromType(context, type);
+            // Numbered before the event, so that listeners see the name that will be inserted.
+            declaration = MakeNameUnique(declaration, GetNameScopeText(doc, context));
             // Listeners are raised before the empty check and may see an empty declaration. A
             // cancel returns without AbortAction, so the shortcut is not sent on.
             BeforeAutoDeclareEventArgs ar = new BeforeAutoDeclareEventArgs(declaration);
